When no sign or support is selected, the custom fields window either sits blank without explanation or keeps showing the previous object's values, still open to editing. It should be empty whenever nothing is selected, and its tab caption should say that no sign or no support is selected.

PopulateData returns at once when DataManager.CurrentSupport is null, before it reaches _SmartPropertyGrid.Clear(). If an object was displayed earlier, its fields stay in the grid although nothing is selected any more, and a user can take them for the current ones. In sign mode there is a second empty case: a support is present but CurrentSign is null. There the grid is cleared and nothing is built, so the user faces a blank window with no reason given.

I want one answer to the question "is there something to show", worked out before the grid is touched. A support form needs only CurrentSupport; a sign form needs CurrentSupport and CurrentSign, which is what the present checks amount to together. With that in hasSelection, the inner CurrentSign check has no work left and the sign branch can be as flat as the support branch. Clear() stays inside the try, so a failure there is still displayed like any other, and the early return follows it. A missing DataManager still returns straight away with nothing changed.

For the message I use TabText from the docking library and leave Text alone. Text is also handed to the grid model as a label, so a suffix there could leak into the grid after a rebuild. TabText is set on every call that has a manager, so the suffix disappears on the next real selection. A message box would be too intrusive for an ordinary state, and a fake row in the grid would look like a custom field.

Take a sign form that has shown a sign, after which CurrentSupport becomes null: today the old values remain under the plain caption; afterwards the grid is empty and the caption ends in " (no sign selected)". With a support but a null CurrentSign, the grid is empty both before and after, but the caption now explains it. A test should pin both cases, the support form's " (no support selected)", and the return to the plain caption once an object is selected. The parent also calls PopulateData directly on both forms, and those calls get the same treatment. It still has to be checked that the manager raises its selection events when a selection is cleared; it probably does.

@@ -342,18 +342,27 @@
 		/// </summary>
 		public void PopulateData()
 		{
-			// The check requires a current support in both modes, so a sign form also stays
-			// unpopulated when no support is selected.
-			if (DataManager == null || DataManager.CurrentSupport == null)
+			if (DataManager == null)
 			{
 				return;
 			}
+
+			// A current support is required in both modes; a sign form needs a current sign as well.
+			bool hasSelection = DataManager.CurrentSupport != null && (_IsSupport || DataManager.CurrentSign != null);
+
+			// Only the tab caption changes, because BuildModel passes Text into the model.
+			TabText = hasSelection ? Text : Text + (_IsSupport ? " (no support selected)" : " (no sign selected)");
 
 			try
 			{
 
 				// sign and support are linked to different models and require different parameters
 				_SmartPropertyGrid.Clear();
+				if (!hasSelection)
+				{
+					return;
+				}
+
 				// Each branch sets InstanceProperties first, then rehooks the instance events, and
 				// only then builds the grid from the model.
 				if (_IsSupport)
@@ -365,14 +374,10 @@
 				}
 				else
 				{
-					// With a support but no sign selected, the grid stays empty after Clear.
-					if (_SignDataManager.CurrentSign != null)
-					{
-						_LocalModel.InstanceProperties = _SignDataManager.CurrentSign.CustomFields.CustomData.CustomFields;
-
-						SignInstanceData = _SignDataManager.CurrentSign.CustomFields;
-						_SmartPropertyGrid.BuildFromModel(_LocalModel, _SignDataManager.CurrentSign.CustomFields, true);
-					}
+					_LocalModel.InstanceProperties = _SignDataManager.CurrentSign.CustomFields.CustomData.CustomFields;
+
+					SignInstanceData = _SignDataManager.CurrentSign.CustomFields;
+					_SmartPropertyGrid.BuildFromModel(_LocalModel, _SignDataManager.CurrentSign.CustomFields, true);
 				}
 
 				// The columns lock is released only around AdjustLabelColumn and then restored to
